When a class or method lookup fails after a portable name has been translated, nothing shows what name was actually asked for. `TranslateMethodName` and `TranslateTypeFullName` quietly hand back whatever the platform resolver produces. You cannot tell whether "toString" or "intuit.spc.Foo" became the expected platform name, was left alone, or came back null.

Translations should be traceable on demand and silent by default. The trace should say what kind of name it was, the input, the output and which resolver did the work. A resolver that turns a real name into null should stand out as a warning. The trace should be switchable through a diagnostics switch named "SpcfPortability".

The two static helpers on `SpcfPortabilityResolver` are how the reflection layer turns portable names into platform names. The class lookup uses `TranslateTypeFullName` on the full class name, and the method lookup uses `TranslateMethodName`. Each helper asks `SpcfFactory.Instance` for a resolver, calls the protected `DoTranslate...` method and returns the result directly. No record is kept anywhere of what went in and what came out.

That is the weak spot for diagnosis. If a lookup later fails, the caller only knows the name it passed in. It does not know what the resolver turned it into. For example, it cannot tell whether "toString" became "ToString", stayed "toString" because the resolver treated it as already platform-style, or came back null. The doc comments promise that a platform name "is left as it is". Whether a given name counted as portable or platform is exactly what someone debugging a missing member needs to see.

I want tracing that costs nothing when off and can be turned on without rebuilding. `System.Diagnostics.TraceSwitch` fits well. It is in the standard library, has a configurable name, and its levels map cleanly onto what I want to report. I will expose it as a public static readonly field on `SpcfPortabilityResolver`, named "SpcfPortability". It can then be raised from the application's diagnostics configuration where the platform supports that, or by setting `Level` from code, which is handy in tests. Output goes through `Trace.WriteLine` with the switch's display name as the category. That means the program's existing trace listeners receive it, and in builds that define TRACE (the usual default) no extra plumbing is needed.

The levels are chosen by outcome. When the resolver returns null for a non-null name, I log at Warning, because any caller doing a lookup with that result is about to fail in a confusing way. When the output differs from the input, that is a real translation and gets Info. When the output equals the input ordinally, nothing interesting happened, so it gets Verbose only. That keeps Info output focused on the names that were rewritten. The check is a single comparison of the chosen `TraceLevel` against `TranslationTrace.Level`. Off is lower than every level used, so with the switch unset no message is formatted and nothing is written.

I also considered putting the logging in each concrete resolver's `DoTranslate...` methods instead. That would spread the same code across every platform implementation and miss resolvers added later. The static helpers are the single gate every caller already passes through, so the trace belongs there. It also lets me name the resolver type in the message, since the helper holds the instance. To do that, the resolver now goes into a local variable instead of being used inline. The call order is the same: factory, then create, then translate. The translated value is returned unchanged.

The message names the kind ("method" or "type"), the input, the output and the resolver's full type name. Values are quoted so an empty string is distinguishable from a missing one. A null value is shown as a bare `null`, so a null result reads differently from a name that happens to be the text "null". `String.Format` alone would print a null as an empty string, which is precisely the confusion I want to avoid. That is why there is a tiny quoting helper.

Take "toString" and assume the resolver probably behaves as the doc comment says. Today the helper returns "ToString" and says nothing. With the switch at Info, it still returns "ToString" and also writes "SpcfPortability: method name 'toString' translated to 'ToString' by " followed by the resolver's full type name, probably `SpcfPortabilityResolverImpl` in its namespace. Now take "Intuit.Spc.Foo" passed to `TranslateTypeFullName`, which should come back unchanged. At Info nothing is written. At Verbose the line reads "type name 'Intuit.Spc.Foo' translated to 'Intuit.Spc.Foo' by …". If a resolver ever returned null for "intuit.spc.Foo", a Warning-level switch would report "type name 'intuit.spc.Foo' translated to null by …".

Some edge cases. A null input with a null output counts as equal under `String.Equals`, so it falls to Verbose, not Warning. That is correct, because the resolver did not lose anything. A null resolver from the factory still throws at the same point it does today, because the trace call comes after the translate call. The same holds for any exception from `DoTranslate...`: it propagates exactly as before, and no trace is written for it. I am not changing the exception behaviour here; the task is visibility, not validation. Thread safety is fine, since `TraceSwitch` reads are cheap and `Trace` serialises through its listeners.

Nothing outside this class has to change. The implementation class overrides only the two protected abstract methods, which keep their signatures. The call sites in the class and method lookups keep calling the static helpers with the same arguments and get the same strings back. The only additions are the `System.Diagnostics` import, the public switch field and two private static helpers. The existing doc comments on the helpers stay true; the switch carries its own comment explaining the levels.

A test should raise `TranslationTrace.Level` to Info and attach a capturing `TraceListener`. It should then call `TranslateMethodName("toString")` and assert that one line mentions 'toString' and 'ToString' under the "SpcfPortability" category. A second call, `TranslateTypeFullName("Intuit.Spc.Foo")`, should write nothing at Info and one line at Verbose. The test must restore the level and remove the listener afterwards so other tests stay quiet. It should also confirm that the return values are identical to those with tracing off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Intuit.Spc.Foundations.Portability.Reflect
 {
@@ -68,6 +69,14 @@
     /// </summary>
     public abstract class SpcfPortabilityResolver
     {
+        /// <summary>
+        /// Controls tracing of name translations under the "SpcfPortability" switch. Warning
+        /// reports a name that was translated to null, Info adds every name that was changed,
+        /// and Verbose adds names that were left as they are. Off unless configured.
+        /// </summary>
+        public static readonly TraceSwitch TranslationTrace =
+            new TraceSwitch("SpcfPortability", "Traces portable name translation.");
+
         protected abstract String DoTranslateMethodName(String name);
 
         protected abstract String DoTranslateTypeFullName(String name);
@@ -77,7 +86,10 @@
         /// </summary>
         public static String TranslateMethodName(String name)
         {
-            return SpcfFactory.Instance.CreatePortabilityResolver().DoTranslateMethodName(name);
+            SpcfPortabilityResolver resolver = SpcfFactory.Instance.CreatePortabilityResolver();
+            String translated = resolver.DoTranslateMethodName(name);
+            TraceTranslation("method", name, translated, resolver);
+            return translated;
         }
 
         /// <summary>
@@ -86,7 +98,40 @@
         /// </summary>
         public static String TranslateTypeFullName(String name)
         {
-            return SpcfFactory.Instance.CreatePortabilityResolver().DoTranslateTypeFullName(name);
+            SpcfPortabilityResolver resolver = SpcfFactory.Instance.CreatePortabilityResolver();
+            String translated = resolver.DoTranslateTypeFullName(name);
+            TraceTranslation("type", name, translated, resolver);
+            return translated;
+        }
+
+        private static void TraceTranslation(String kind, String name, String translated,
+                                             SpcfPortabilityResolver resolver)
+        {
+            TraceLevel level;
+            if (translated == null && name != null)
+            {
+                level = TraceLevel.Warning;
+            }
+            else if (String.Equals(name, translated, StringComparison.Ordinal))
+            {
+                level = TraceLevel.Verbose;
+            }
+            else
+            {
+                level = TraceLevel.Info;
+            }
+            if (TranslationTrace.Level < level)
+            {
+                return;
+            }
+            Trace.WriteLine(String.Format("{0} name {1} translated to {2} by {3}",
+                                          kind, Quote(name), Quote(translated), resolver.GetType().FullName),
+                            TranslationTrace.DisplayName);
+        }
+
+        private static String Quote(String value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
